Invoke-ReadCommunityList takes one community list ID per input, so reading several lists of the same Tier-0 means calling it repeatedly. A read that throws also ends the run, so servers not yet asked return nothing even if they are healthy.

Let CommunityListId accept several IDs, with single-ID calls still binding as they do now. A failed read, or a connection that cannot be used, should be reported as a non-terminating error saying which server, Tier-0 and list it concerns, while the remaining reads go on. Scripts that relied on the exception will need ErrorAction Stop; please accept that.

The cmdlet reads exactly one list per server per pipeline input. CommunityListId is a plain string, and ProcessSingleServer passes it straight to ReadCommunityList and writes the result. The header sums up the arithmetic: two servers and three piped Tier-0 IDs give six reads. The number of lists never enters into it, because there can only be one.

The second weakness is written down in the comment above ProcessSingleServer: if the read throws, the loop in ProcessRecord ends and later servers are skipped for that record. Nothing in the method catches anything, so the exception leaves the cmdlet, and PowerShell treats that as terminating for the whole pipeline. Later piped inputs are lost along with the later servers.

These two belong together. If I only widen the parameter, I multiply the harm of the second problem: with five IDs and a typo in the first, the other four are never asked for. A list that exists on one manager and not on another is an ordinary state of affairs, so one absent list should cost one result and no more.

For the parameter I change the type to string[] and keep the name, the position and the binding by property name. PowerShell wraps a scalar into a one-element array when it binds, so a script passing a single ID needs no change. A second, plural parameter is the alternative, but it would need parameter sets or a rule for what happens when both are given, and it would gain nothing. The cost is that compiled code assigning a string to the property would no longer build; a cmdlet is rarely driven that way, though it is worth a search before release. Mandatory stays in place, and for a string array PowerShell also rejects an empty array and empty elements, so I need no check of my own.

Inside ProcessSingleServer I build the service once and loop over the IDs with it. Today it is built on each call of the method for a single read; building it again for every ID would repeat the same work with the same client and configuration. The lists therefore come out grouped by server, in the order the IDs are given. With one ID, the order of successful results is what it is now.

There are two different points of failure, and I treat them differently. GetClient, GetConfigucation or the constructor may throw, in which case no list can be read through that connection. That deserves one error naming all the IDs of the record, followed by a return, instead of the same complaint for every ID. When ReadCommunityList itself throws, I report that ID and continue with the next. I do not try to guess from the exception type whether the host is unreachable, since I would be relying on how the bindings wrap transport errors. The consequence is that a dead host probably produces one error per ID, which is noisy but truthful.

WriteObject must stay outside the try. When the user presses Ctrl+C or a downstream command has had enough, WriteObject throws to unwind the pipeline, and a broad catch around it would turn that into a bogus failed read. That is why the result is declared before the try and written after it. WriteError is called from the catch block, so if the error action is Stop, the exception it raises propagates normally and the run ends at the first failure.

An error is only useful if it says what failed. The message can name the Tier-0 and the lists, but I know of no name or address on IServerConnection that I could put into text, and I do not want to assume one. So the target object carries the connection itself, next to the Tier-0 ID and the list IDs. I name those two properties Tier0Id and CommunityListId, like the parameters. CommunityListId binds by property name, and Tier0Id probably does as well, so a failed target should be pipeable back into the cmdlet, with its Server property given to the Server parameter. The original exception stays in the error record, so its type and details remain available. Two separate error IDs let a script tell an unusable connection from a failed read.

Take servers A and B, Tier-0 ID "t0" and list ID "web", where A lacks the list. Under the present lines the read on A throws, nothing is written, and B is never asked. Under the new lines A yields an error reading "Could not read community list 'web' of Tier-0 't0': " followed by the exception's message, and B's list is written as output.

Now take the same servers with the IDs "web" and "dns", where only "web" is missing on A. At present this cannot be expressed in one call, because a two-element array does not bind to a string parameter. Afterwards there are four reads: one error for "web" on A, then "dns" from A, then "web" and "dns" from B. If A's client cannot be obtained at all, there is one error whose message lists 'web', 'dns', and both of B's lists still arrive.

The one thing existing scripts can notice is the change from a thrown exception to a non-terminating error. A try/catch around the call no longer fires by default; it needs -ErrorAction Stop, or the equivalent preference variable. I could keep throwing when there is a single ID and a single server, but then the same failure would behave differently depending on how many items happen to be passed, which is harder to script against than one clear rule. The header, the class summary and the method comment all describe the old behaviour, so they have to follow.

Tests should pin down a scalar ID still binding and giving one read per server; two servers with two IDs giving four reads in server order; a failure in the middle leaving the reads after it intact; a connection whose GetClient throws giving exactly one error; and ErrorAction Stop ending at the first failure. One more should pipe an error's target object back in and check that both IDs bind, since that convenience rests on the property names matching.

@@ -1,9 +1,10 @@
 /*
- * Reads one community list, named by a Tier-0 ID and a community list ID, from each NSX connection
+ * Reads the community lists named by a Tier-0 ID and community list IDs from each NSX connection
  * the cmdlet resolves. BeginProcessing fixes the server set once, taking the Server parameter or
  * else the global:defaultNsxConnections session variable, and throws before any record if that set
  * is empty. ProcessRecord runs once per pipeline input and hands each server to
- * ProcessSingleServer, so two servers and three piped Tier-0 IDs give six reads.
+ * ProcessSingleServer, so two servers, three piped Tier-0 IDs and two list IDs give twelve reads.
+ * A failed read is written as a non-terminating error, and the reads after it still run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     /// <summary>
-    /// Used to retrieve CommunityList. 
+    /// Used to retrieve one or more CommunityList objects of a Tier-0.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadCommunityList")]
     [OutputType(typeof(CommunityList))]
@@ -29,6 +30,11 @@
         /// inputs go to the same servers.
         /// </summary>
         private IServerConnection [] _resolvedServers;
+
+        // Error IDs that let a script tell an unusable connection from a failed read.
+        private const string ConnectionErrorId = "NsxConnectionNotUsable";
+        private const string ReadErrorId = "CommunityListReadFailed";
+
         /// <summary>
         /// Tier-0 ID 
         /// </summary>
@@ -40,13 +46,13 @@
         public string Tier0Id {get; set;}
 
         /// <summary>
-        /// CommunityList ID 
+        /// CommunityList ID or IDs, all read from the same Tier-0
         /// </summary>
         [Parameter(
            Position = 1,
            Mandatory = true,
            ValueFromPipelineByPropertyName = true)]
-        public string CommunityListId {get; set;}
+        public string[] CommunityListId {get; set;}
 
         /// <summary>
         /// VIServer(s) to run command against.
@@ -100,21 +106,68 @@
         
         /// <summary>
         /// A fresh binding service is built from this connection's client and configuration on each
-        /// call; if the read throws, the loop in ProcessRecord ends and later servers are skipped
-        /// for that record.
+        /// call and serves every list ID of the record. If it cannot be built, one error covers all
+        /// those IDs; if a read throws, the error covers that ID only and the next one is read.
         /// </summary>
         private void ProcessSingleServer(
             IServerConnection server)
         {
-            //Construct the infra service instance using client configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi __Service = 
-                new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(
+            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi __Service;
+            try
+            {
+                //Construct the infra service instance using client configuration.
+                __Service = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(
                     server.GetClient(),
                     server.GetConfigucation());
-        
-            //Delegate call to generated code.
-            CommunityList __result = __Service.ReadCommunityList(Tier0Id ,CommunityListId);
-            WriteObject(__result);
+            }
+            catch (Exception __error)
+            {
+                WriteReadError(server, CommunityListId, __error,
+                    ConnectionErrorId, ErrorCategory.ConnectionError);
+                return;
+            }
+
+            foreach (var __listId in CommunityListId)
+            {
+                CommunityList __result;
+                try
+                {
+                    //Delegate call to generated code.
+                    __result = __Service.ReadCommunityList(Tier0Id ,__listId);
+                }
+                catch (Exception __error)
+                {
+                    WriteReadError(server, new[] { __listId }, __error,
+                        ReadErrorId, ErrorCategory.ReadError);
+                    continue;
+                }
+
+                // Kept outside the try, so that a stopped pipeline is not taken for a failed read.
+                WriteObject(__result);
+            }
+        }
+
+        /// <summary>
+        /// Writes a non-terminating error for the given list IDs. The target object names its
+        /// properties like the parameters, so that it can be used to repeat the failed reads.
+        /// </summary>
+        private void WriteReadError(
+            IServerConnection server,
+            string[] listIds,
+            Exception error,
+            string errorId,
+            ErrorCategory category)
+        {
+            var __target = new PSObject();
+            __target.Properties.Add(new PSNoteProperty("Server", server));
+            __target.Properties.Add(new PSNoteProperty("Tier0Id", Tier0Id));
+            __target.Properties.Add(new PSNoteProperty("CommunityListId", listIds));
+
+            var __record = new ErrorRecord(error, errorId, category, __target);
+            __record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read community list '{0}' of Tier-0 '{1}': {2}",
+                string.Join("', '", listIds), Tier0Id, error.Message));
+            WriteError(__record);
         }
     }
 }
